The archive toolbar gives no feedback about what it has actually written. The host gets only a true or false back from each save, and the trend view ignores it. Meanwhile the auto-archive button keeps blinking even when every write fails. A user cannot tell how many point sets went into the archive, when the last one was written, or whether writes have started failing.

The control should keep per-session archive statistics and show them in the start and auto-archive tooltips. It should expose them to the host and notify it when they change. The blinking should stop once a write fails.

Today the only outcome of an archive write is the boolean that SaveCurvePointsSet returns from m_Archive.SaveList. The trend control calls SaveCurvePointsSet(curveValues, false) and drops the result, so a failing backend goes unnoticed by everyone except its own SendErrorMessage path. Even that only reports individual errors and gives no overall picture.

The visual signal makes this worse. timer1 blinks the auto-archive button every 2000 ms from the moment auto archive is pushed or recording starts. Nothing in SaveCurvePointsSet touches the timer, so the button keeps saying "archiving" while SaveList returns false on every call.

I want the control to own a small amount of session state: the number of point sets written successfully, the number the archive refused, the time of the last successful write, and whether the last attempt succeeded. These belong here rather than in the host because this class alone sees every SaveList result, and it already owns the buttons that should reflect them. Putting them in the trend control would need every host to rebuild the same bookkeeping from a return value it currently ignores.

The obvious alternative is to keep just a "last result" flag and return it. That does not answer "how much did I archive and since when", which is the question a user looking at a blinking button has. So I track counts and a timestamp too.

I also add four read-only properties so the host can read the numbers, a formatted status string, and a reset method. A new ArchiveStatusChanged event lets a host react without polling. Unlike the other events in this class, it is raised only after a null check. The existing hosts do not subscribe to it, and I must not make them crash.

The session boundary needs care. A session starts when recording goes from stopped to started, and when the auto-archive toggle is pushed and PrepareToWrite succeeds. A new session also starts when SetArchiveCtrl builds a new backend, because the counts describe one target.

Resuming from break must not reset anything. bt_break_Click alternates between eRecBreak and eRecStart, so the RecordState setter has to know the previous state. I capture it before assigning m_State and reset only for the stop-to-start transition. The setter still calls OnRecordStateChanged on every assignment, so its documented behaviour holds. Initialize assigns eRecStop, which does not reset.

Releasing auto archive or stopping keeps the numbers, so the user can still read them afterwards.

Write results are recorded after SaveList in SaveCurvePointsSet, and its return value stays exactly what SaveList returned. Calls that return early because of the mode or the record state are not attempts and are not counted. Complete-buffer saves do go through SaveList, so they count.

On failure I disable timer1, set the auto-archive image to 1 and set m_ButtonFace to 0. A later tick then continues from image 0 with the normal alternation. On a success while the timer is off, I re-enable it only if archiving is actually active. In auto mode that means the auto-archive button is pushed. In manual mode it means the state is eRecStart. That way a successful write during break, or an archive-all while stopped, does not start the blinking by mistake.

This touches the UI from SaveCurvePointsSet. The trend control is a WinForms control and probably calls it on the UI thread, but that still has to be checked.

For the tooltips, SetLanguageText currently writes the language texts straight into m_BtnStart.ToolTipText and m_BtnAutoArchive.ToolTipText. I keep those two texts as base strings, initialised to the same "Start" and "Auto Archive" defaults used at construction. The status is appended to them as " - " plus the status text, and SetLanguageText then re-applies the status.

The status text is deliberately language-neutral: the success count, the last time from ToLongTimeString in brackets, and " / n !" when failures exist. I do not want to invent language-table keys the database may not contain. If nothing has been written and nothing has failed, the status is empty and the tooltip stays exactly as today. Toolbar tooltips are single-line, so I use a separator rather than a line break.

Here is an example in auto mode with the button pushed. Suppose three successful writes happen, the last at 10:15:02, and then one fails. Today the tooltip stays "Auto Archive", the button keeps blinking, and the host sees only a discarded false. With the new code, ArchivedRecordCount is 3, FailedRecordCount is 1 and LastArchiveSucceeded is false. The tooltip reads "Auto Archive - 3 (10:15:02) / 1 !" in an English time format, and the button stops on image 1. If the next write succeeds, the count becomes 4, the time updates, and blinking resumes.

A second example is manual mode with immediate recording. Start, two writes, break, one write, start again: the count ends at 3, because the break-to-start step is not a new session. A later stop followed by start resets the count to 0.

Some comments become false and need mending. The header description should mention the statistics and the stop on failure. The timer1 comment lists what switches blinking on and off, so it must add the failed write and the recovering write. The note on SaveCurvePointsSet should say the result is now recorded as well as returned.

Dispose needs nothing new: the event is a plain field-like event on this control, and the statistics hold no resources.

Existing callers are unaffected. The enable properties, SetButtonVisible and GetButtonVisible, and the Initialize order all stay as they are. A test that only constructs the control and sets AutoArchiving to false still works, because the reset path needs only the buttons, which exist after the constructor.

Tests should pin down several points. Break to start does not reset, while stop to start does. A failed SaveList leaves the return value false, increments FailedRecordCount and disables the timer. A later success re-enables the timer only while archiving is active. The tooltips equal the plain language texts when no write has happened.

@@ -6,7 +6,9 @@
  * dispatched by the button's index to a handler. Those handlers change RecordState, and its setter
  * updates button states and the two-second blink timer. The host calls SaveCurvePointsSet, which
  * checks the mode and recording state before writing through whichever CArchive subclass is
- * active. Archive, settings and dialog work relies on objects that only Initialize creates, so it
+ * active, and counts every write result in per-session archive statistics that show up in the
+ * start and auto-archive tooltips; a failed write stops the blinking. Archive, settings and
+ * dialog work relies on objects that only Initialize creates, so it
  * must be called first.
  */
 using System;
@@ -76,6 +78,12 @@
     /// </summary>
     public delegate void SendErrorMessageDelegate(String aStrErrMessage, String aStringCaption);
     public event SendErrorMessageDelegate SendErrorMessage;
+    /// <summary>
+    /// Raised after each archive write attempt and after the archive statistics are reset, so the
+    /// host can show the archive status. Unlike the other events it is raised with a null check
+    /// and may be left without a subscriber.
+    /// </summary>
+    public event EventHandler ArchiveStatusChanged;
     #endregion
 
     #region Button
@@ -106,8 +114,9 @@
 	private ToolBarButton m_BtnAutoArchive;
   /// <summary>
   /// Ticks every 2000 ms and swaps the auto-archive button between image 0 and image 1. It is
-  /// switched on by the recording start state and by pushing auto archive, and switched off by
-  /// break, stop or releasing auto archive.
+  /// switched on by the recording start state, by pushing auto archive and by the first successful
+  /// write after a failed one while archiving is active, and switched off by break, stop,
+  /// releasing auto archive or a failed write.
   /// </summary>
   private System.Windows.Forms.Timer timer1;
   private IContainer components;
@@ -145,6 +154,21 @@
     /// </summary>
     private bool              m_bXYCurve                    = false;
     private bool              m_AutoArchiving               = false;
+    /// <summary>
+    /// Archive statistics of the current session. A session begins when recording starts from the
+    /// stopped state, when auto archive is pushed successfully or when a new archive backend is
+    /// created; ResetArchiveStatistics clears them as well.
+    /// </summary>
+    private int               m_ArchivedCount               = 0;                      //point sets written successfully
+    private int               m_FailedCount                 = 0;                      //point sets the archive refused
+    private DateTime          m_LastArchiveTime             = DateTime.MinValue;      //time of the last successful write
+    private bool              m_LastArchiveSucceeded        = true;                   //result of the last write attempt
+    /// <summary>
+    /// Tooltip texts of the start and auto-archive buttons without the status line. They start with
+    /// the texts set in PostInitialize and are replaced by the language texts in SetLanguageText.
+    /// </summary>
+    private string            m_StrStartToolTip             = "Start";
+    private string            m_StrAutoArchiveToolTip       = "Auto Archive";
     #endregion
     #region private fields
     /// <summary>
@@ -220,7 +244,12 @@
 			}
 			set
 			{
+				eRecordStates previousState = m_State;
 				m_State = value;
+				// A new archive session starts only when recording starts from the stopped state;
+				// resuming from break keeps counting into the same session.
+				if (value == eRecordStates.eRecStart && previousState == eRecordStates.eRecStop)
+				  ResetArchiveStatistics();
 				OnRecordStateChanged(value);
 			}
 		}
@@ -242,6 +271,75 @@
 			  OnAutoArchivingChanged(value);
 			}
 		}
+    #endregion
+    #region Property ArchivedRecordCount
+    /// <summary>
+    /// Number of point sets written successfully in the current archive session.
+    /// </summary>
+    public int ArchivedRecordCount
+    {
+      get
+      {
+        return m_ArchivedCount;
+      }
+    }
+    #endregion
+    #region Property FailedRecordCount
+    /// <summary>
+    /// Number of point sets the archive refused to write in the current archive session.
+    /// </summary>
+    public int FailedRecordCount
+    {
+      get
+      {
+        return m_FailedCount;
+      }
+    }
+    #endregion
+    #region Property LastArchiveTime
+    /// <summary>
+    /// Time of the last successful write, or DateTime.MinValue if nothing was written in the
+    /// current archive session.
+    /// </summary>
+    public DateTime LastArchiveTime
+    {
+      get
+      {
+        return m_LastArchiveTime;
+      }
+    }
+    #endregion
+    #region Property LastArchiveSucceeded
+    /// <summary>
+    /// Result of the last write attempt; true as long as nothing was attempted in the session.
+    /// </summary>
+    public bool LastArchiveSucceeded
+    {
+      get
+      {
+        return m_LastArchiveSucceeded;
+      }
+    }
+    #endregion
+    #region Property ArchiveStatusText
+    /// <summary>
+    /// Language-neutral status line: success count, time of the last write in brackets and
+    /// " / n !" when writes failed. Empty while nothing was attempted in the session.
+    /// </summary>
+    public string ArchiveStatusText
+    {
+      get
+      {
+        if (m_ArchivedCount == 0 && m_FailedCount == 0)
+          return String.Empty;
+        string strStatus = m_ArchivedCount.ToString();
+        if (m_LastArchiveTime != DateTime.MinValue)
+          strStatus += " (" + m_LastArchiveTime.ToLongTimeString() + ")";
+        if (m_FailedCount > 0)
+          strStatus += " / " + m_FailedCount.ToString() + " !";
+        return strStatus;
+      }
+    }
     #endregion
     #region private IAppEnvironment
     private IAppEnvironment m_Env = null;
@@ -483,12 +581,14 @@
       
 		  if (m_LanguageTable != null)
 		  {
-		    m_BtnStart.ToolTipText = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eStart]);
+		    m_StrStartToolTip = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eStart]);
         m_BtnStop.ToolTipText = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eStop]);
         m_BtnSettings.ToolTipText = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eSettings]);
         m_BtnBreak.ToolTipText = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eBreak]);
         m_BtnArchiveAll.ToolTipText = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eArchiveAll]);
-        m_BtnAutoArchive.ToolTipText = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eAutoArchive]);
+        m_StrAutoArchiveToolTip = m_LanguageTable.GetRefName(languageKeys[(int)eButtons.eAutoArchive]);
+        // start and auto archive get the archive status appended to their language text
+        UpdateStatusToolTips();
 		  }
 		}
     #endregion
@@ -527,6 +627,9 @@
 			    // In Initialize this runs before the language table is created, so the first CSV
 			    // archive receives null here; UpdateLanguage passes the real table later.
 			    m_Archive.SetLanguage(m_LanguageTable);
+			    // The statistics belong to the backend they were written to, so a new archive object
+			    // starts a new session.
+			    ResetArchiveStatistics();
 			  }
 		  }
 		}
@@ -722,6 +825,8 @@
         }
       }
 		    UpdateSettings();
+        // pushing auto archive starts a new archive session
+        ResetArchiveStatistics();
         timer1.Enabled = true;					//AutoArchiv-Button wird im2s-Takt geblinkt
     }
     #endregion
@@ -842,9 +947,88 @@
         return false;
 
       // The parameter array is passed by ref, so PrepareParameters may replace or alter the
-      // caller's array before SaveList writes it; SaveList's result is returned.
+      // caller's array before SaveList writes it; SaveList's result is recorded in the archive
+      // statistics and returned unchanged.
       m_Archive.PrepareParameters(ref a_strParamList, m_Settings.GetArchiveCtrlDBParameters());
-      return (m_Archive.SaveList(a_strParamList));
+      bool bSaved = m_Archive.SaveList(a_strParamList);
+      RegisterArchiveResult(bSaved);
+      return bSaved;
+    }
+    #endregion
+    #region Archive statistics
+    /// <summary>
+    /// Clears the archive statistics of the current session and refreshes the tooltips.
+    /// </summary>
+    public void ResetArchiveStatistics()
+    {
+      m_ArchivedCount = 0;
+      m_FailedCount = 0;
+      m_LastArchiveTime = DateTime.MinValue;
+      m_LastArchiveSucceeded = true;
+      UpdateStatusToolTips();
+      OnArchiveStatusChanged();
+    }
+
+    /// <summary>
+    /// Counts one write attempt. A failure stops the blinking and leaves the auto-archive button on
+    /// image 1; the next success restarts it, but only while archiving is actually active.
+    /// </summary>
+    private void RegisterArchiveResult(bool aSaved)
+    {
+      m_LastArchiveSucceeded = aSaved;
+      if (aSaved)
+      {
+        m_ArchivedCount++;
+        m_LastArchiveTime = DateTime.Now;
+        if (!timer1.Enabled && IsArchivingActive())
+          timer1.Enabled = true;					//AutoArchiv-Button blinkt wieder
+      }
+      else
+      {
+        m_FailedCount++;
+        timer1.Enabled = false;					//AutoArchiv-Button wird nicht mehr geblinkt
+        m_BtnAutoArchive.ImageIndex = 1;
+        // the next tick continues with image 0
+        m_ButtonFace = 0;
+      }
+      UpdateStatusToolTips();
+      OnArchiveStatusChanged();
+    }
+
+    /// <summary>
+    /// Auto mode archives while the auto-archive button is pushed, manual mode while recording is
+    /// started (not on break).
+    /// </summary>
+    private bool IsArchivingActive()
+    {
+      if (m_AutoArchiving)
+        return m_BtnAutoArchive.Pushed;
+      return m_State == eRecordStates.eRecStart;
+    }
+
+    /// <summary>
+    /// Appends the status line to the start and auto-archive tooltips; without any write attempt
+    /// the plain texts are shown.
+    /// </summary>
+    private void UpdateStatusToolTips()
+    {
+      string strStatus = ArchiveStatusText;
+      if (strStatus.Length == 0)
+      {
+        m_BtnStart.ToolTipText = m_StrStartToolTip;
+        m_BtnAutoArchive.ToolTipText = m_StrAutoArchiveToolTip;
+      }
+      else
+      {
+        m_BtnStart.ToolTipText = m_StrStartToolTip + " - " + strStatus;
+        m_BtnAutoArchive.ToolTipText = m_StrAutoArchiveToolTip + " - " + strStatus;
+      }
+    }
+
+    private void OnArchiveStatusChanged()
+    {
+      if (ArchiveStatusChanged != null)
+        ArchiveStatusChanged(this, EventArgs.Empty);
     }
     #endregion
     #region InitializeSettings
